A GetExposureLimits response starts out holding a default exposure limit, and nothing tells it apart from limits the camera really sent or limits the calling code supplied. Someone checking an exposure time against it can end up trusting a value nobody provided. Let callers ask the response, at any moment, whether its current limit is the initial default, was supplied by code, or was decoded from a reply. The answer must always match the value held, so a reply that fails to decode must leave the previous limit in place. Existing members, the Parsed status and rethrown exceptions stay as they are.

The response always has something in exposureLimit. The parameterless constructor puts a fresh ExposureLimit there so that the field is never empty before a parse or a set. That is convenient, but the property getter then hands out that initial object exactly as it hands out a real answer. A caller who reads the limits too early gets a plausible object and no hint that the camera never said any of it.

The other routes into the field are just as silent. The second constructor stores its argument, the property setter stores value, and ParseBinaryStream lets Globals.UnPack write the field. After any of them the object looks the same from outside. For exposure limits this matters more than for a plain acknowledgement, because the natural use is to compare or clamp an exposure time against them, and clamping against a default gives a wrong setting without any error.

Parsed looks like it might already answer the question, but it only describes the last parse. It becomes Success or Failed inside ParseBinaryStream, and neither the setter nor the two constructors touch it in these lines. If a parse succeeds and code then assigns another limit, Parsed still says Success although the value no longer comes from a reply. Changing what Parsed means would be wrong, since it belongs to the general response machinery and other code probably relies on it. I want a separate answer that is about the value and not about the attempt.

A single boolean would be smaller, but it would have to merge two of the three cases. A limit supplied by a test author is deliberate and usable, while the initial one is not, and neither is evidence of what the camera reported. So I use a three-valued enum, LimitOrigin, with Placeholder, Assigned and Reply, exposed through a read-only property named ExposureLimitOrigin. Nesting the enum in the class keeps such a general name out of the namespace. Placeholder comes first so that it is also the zero value, which is the cautious answer if an instance is ever created without running a constructor.

Leaving the field null until a reply arrives would be the other way to signal absence. I reject it because the constructor promises a value from the start, and anyone who reads or writes the response before parsing would begin to fail. Whether ExposureLimit can be null at all depends on its being a class, which I would have to check. Recording the origin beside the value costs existing callers nothing.

The origin has to move together with the value, and the parse path is where that can go wrong. Today the field itself is passed as the out argument, so if UnPack assigns it and then throws, the field holds a half-read limit. An origin recorded earlier would then describe a value that is gone. I unpack into a local, parsedLimit, and store both the limit and LimitOrigin.Reply only once the call has returned. This is a visible change on the failure path: the previous limit survives. The catch block still sets Parsed to Failed and rethrows.

Take a response made with the parameterless constructor. Under the present lines, reading ExposureLimit gives the default object and there is nothing more to ask. Under the new lines the same read gives the same object and ExposureLimitOrigin is Placeholder. After a complete reply is parsed, the limit is the decoded one, Parsed is Success and the origin is Reply. If code then sets ExposureLimit, Parsed remains Success while the origin becomes Assigned, which is precisely the case that cannot be recognised now.

Now suppose that a good reply has been parsed and the same object is given a stream that ends too soon, so that UnPack throws. At present the field holds whatever UnPack had assigned by then, if anything, and Parsed is Failed. With the local in place the field still holds the limit from the good reply, the origin is still Reply and Parsed is Failed. That combination is consistent: the value did come from a reply, and the most recent attempt did not work.

One limit remains. If ExposureLimit is a mutable class, code can take the object from the getter and alter its members without the setter running, and the origin will not notice. Detecting that would need support inside ExposureLimit, so I state it in the property's documentation. Assigning an equal value through the setter counts as Assigned, because the caller has taken responsibility for it.

Tests should pin the origin after each constructor, after the setter, and after a successful parse, plus the setter following a parse. The most valuable one parses a good reply, then a truncated one, and checks that the exception escapes, Parsed is Failed, and both the limit and the origin are those of the first reply. The byte layout belongs to ExposureLimit and the origin is never part of it. The new property has a description because a property grid will probably display it; I should check that nothing walks the public properties expecting each to be a payload field.

@@ -3,6 +3,9 @@
  * writing to that value, and ParseBinaryStream replaces the field through Globals.UnPack, so the
  * byte layout belongs entirely to ExposureLimit. It pairs with GetExposureLimits_Request through
  * the shared Id 13, its function name and interface value 39.
+ *
+ * ExposureLimitOrigin tells whether the held value is the initial default, was supplied by code or
+ * was decoded from a reply. It is local bookkeeping and never part of the byte layout.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +23,43 @@
         /// </summary>
         public new const byte Id = 13;
 
+        /// <summary>
+        /// The ways in which a response can come to hold its exposure limit.
+        /// </summary>
+        public enum LimitOrigin
+        {
+            /// <summary>
+            /// The initial default. Nobody has supplied or reported this limit.
+            /// </summary>
+            Placeholder = 0,
+
+            /// <summary>
+            /// Supplied by code, through the constructor or the ExposureLimit property.
+            /// </summary>
+            Assigned = 1,
+
+            /// <summary>
+            /// Decoded from a reply by ParseBinaryStream.
+            /// </summary>
+            Reply = 2
+        }
+
         private ExposureLimit exposureLimit;
+
+        // Describes the value in exposureLimit, so both are always replaced together.
+        private LimitOrigin exposureLimitOrigin;
 
         public GetExposureLimits_Response()
         {
             // Creates an initial ExposureLimit, so the field holds a value before any parse or
             // set.
             this.exposureLimit = new ExposureLimit();
+            this.exposureLimitOrigin = LimitOrigin.Placeholder;
         }
         public GetExposureLimits_Response(ExposureLimit exposureLimit)
         {
             this.exposureLimit = exposureLimit;
+            this.exposureLimitOrigin = LimitOrigin.Assigned;
         }
         [Description("")]
         public ExposureLimit ExposureLimit
@@ -42,6 +71,19 @@
             set
             {
                 this.exposureLimit = value;
+                this.exposureLimitOrigin = LimitOrigin.Assigned;
+            }
+        }
+        /// <summary>
+        /// Tells where the current ExposureLimit came from. Replacing the limit through its
+        /// property is noticed; changing a member of the held limit in place is not.
+        /// </summary>
+        [Description("Where the exposure limit came from: initial default, code or reply.")]
+        public LimitOrigin ExposureLimitOrigin
+        {
+            get
+            {
+                return exposureLimitOrigin;
             }
         }
         [DefaultValue(false)]
@@ -101,9 +143,13 @@
 		{
 			try
 			{
-                // Overwrites exposureLimit through the out argument. Parsed turns Success only if
-                // this call returns, and becomes Failed if it throws.
-                Globals.UnPack(reader, out this.exposureLimit);
+                // Unpacks into a local first, so a reply that fails to decode leaves the previous
+                // limit and its origin in place. Parsed turns Success only if this call returns,
+                // and becomes Failed if it throws.
+                ExposureLimit parsedLimit;
+                Globals.UnPack(reader, out parsedLimit);
+                this.exposureLimit = parsedLimit;
+                this.exposureLimitOrigin = LimitOrigin.Reply;
                 Parsed = ParsedStatus.Success;
 			}
 			catch (Exception ex)
